The blog posts, comments and categories actions choose their list by template type alone, so on a web holding two lists of one type a rule cannot say which it means. ExistingList has only an id, a URL or a template, never the title people know.

All four actions should accept an optional ListTitle, matched without regard to case. For the blog actions the list must also be of the right type, and an unmatched title must find nothing. ExistingList should try the title after Url and before Template. An empty title is logged and ignored. Rules without ListTitle must behave as today.

The three blog actions are the same class written three times. Each returns false from IsRootWebOnly, and each GetList is a single call to ListUtility.GetListByType with ctx.Web and a fixed template type: Posts, Comments or Categories. Nothing in a rule can influence that choice. The template type is enough while a web holds exactly one list of each kind, and it stops being enough once somebody adds a second one.

GetListByType hands back one SPList, so with two lists of the Posts type it has to pick, most likely the first it meets. The rest of the rule is then applied to that list whether or not it was the intended one. That is a bad way for provisioning to go wrong, because nothing fails: the settings simply land in the wrong place.

ExistingList is the natural escape route, since it takes ListId, Url and Template. An id is only known after the list exists and differs between environments, and a URL depends on the path. Template has the same ambiguity as the blog actions. The title is what an administrator sees and would write down first, and it is the one handle that is missing.

I therefore want the same optional property, ListTitle, on all four actions. I make it a SetupProperty, like ListId and Url, and not a plain string like Template, so that it can be evaluated through ctx.Eval in the context of the running setup. The name pairs with ListId, and it avoids a bare Title, which could easily be read as a title to assign to the list.

For the blog actions I do not want to paste the property and a longer GetList three times. The comment above them already says that they differ only in the template type and that none is limited to the root web, which is a description of a base class. BlogListSetupAction takes the name and the template type in its constructor, holds ListTitle, and implements IsRootWebOnly and GetList once. The three concrete classes keep their attributes, their names, their sealed modifier and their parameterless constructors.

Those names and constructors matter because the rules finder registers BlogPostsListSetupAction and BlogCategoriesListSetupAction by typeof. Those registrations still compile and still meet classes with the same SetupAction attribute. The new base is abstract and carries no such attribute, so it should not be taken for an action. What I still have to check is that the code which fills properties from a rule also sees inherited ones. That is probably so, as the actions already inherit from PredefinedListSetupAction.

The matching goes into a small internal helper, ListTitleLookup.Find, because the blog base and ExistingList have no common parent in which only these four would share it. Putting ListTitle on PredefinedListSetupAction would offer it to every other action derived from there, where it may mean nothing. The helper walks web.Lists and compares titles with StringComparison.OrdinalIgnoreCase, so a difference in capitals in a hand-written rule does no harm. I use a plain loop and not a convenience method on the list collection, which keeps the optional type test in the same condition.

That type test is what makes the blog actions safe. Take a web with two Posts lists, "Posts" and "Team News", and a BlogPostsList rule that means the second. At present the action calls GetListByType with SPListTemplateType.Posts and gets whichever list that returns, probably "Posts". With ListTitle evaluating to "team news", Find skips everything whose BaseTemplate is not Posts, passes over "Posts" because the title differs, and returns "Team News".

If the title matches no list of the type, the blog GetList returns null and does not go back to the type lookup. Someone who writes a title has said which list they want, and quietly configuring another one is exactly the fault I am trying to remove. Null is already a possible answer from a GetList: the comment at the end of the ExistingList version says so for the case where every configured lookup fails. A list with the right title but another template is likewise not accepted, since a blog action must not configure, say, a document library.

ExistingList has a different contract. Its comment describes a fallback chain in which each later lookup runs only while list is still null, so the title joins that chain as a fourth link. I place it after Url because an id or an address is more specific, and before Template because a template is the vaguest of them. Suppose a rule sets ListTitle to "Contracts" and also a Template. Today there is no way to express the title, and the template lookup alone decides. Afterwards the title is tried first, and the template step is reached only when no list is called "Contracts".

So an unmatched title does fall through to Template there, while it ends the search in a blog action. I think that difference is right. In ExistingList the template is a fallback the rule's author wrote out, whereas in a blog action the type is a fixed property of the action that nobody chose as a second best. For the same reason I pass null as the template type in ExistingList: the id and URL links are not described as being narrowed by Template, and a title that was would break the pattern. The property's comment states this.

A ListTitle that is present but evaluates to an empty string is a separate case from one that matches nothing. It usually means that a variable had no value. Both places write "Empty List Title" through ctx.Log.Info and carry on as if the property were absent, so a blog action then uses its type lookup and ExistingList goes on to Template. When ListTitle is not set at all, the blog GetList makes the very call it makes now, with the same template type, and the ExistingList chain passes straight over the new step.

The comments have to keep up. The opening description says that blog actions find their list by template type and that the generic action tries an id, a URL and a template, and the summary on the chain speaks of three lookups. All of that would become false, so I restate it with the title included. The example about ListId and Url in that summary remains accurate and can stay.

Tests should pin down the choice between two lists of one type, in both directions, since a test that only asks for the first would pass by accident. They should also cover a title in different case, a blog title that exists only on a list of another template and must give null, and an empty title that still yields the type lookup. For ExistingList I want one case where Url finds a list and the title names another, where the URL must win, and one where the title misses and Template supplies the result. A final case without ListTitle on each action guards the rules that exist already.

@@ -1,8 +1,8 @@
 /*
  * Provides actions that locate an already existing list on the current web instead of creating
- * one. Each class implements GetList and IsRootWebOnly for PredefinedListSetupAction. The three
- * blog actions find their list by template type. The generic "ExistingList" action tries an id,
- * then a URL, then a template.
+ * one. Each action supplies GetList and IsRootWebOnly for PredefinedListSetupAction. The three
+ * blog actions share a base class and find their list by template type and, optionally, title.
+ * The generic "ExistingList" action tries an id, then a URL, then a title, then a template.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,21 @@
     /// The blog posts, comments and categories actions differ only in the template type they search
     /// for, and none is limited to the root web.
     /// </summary>
-    [SetupAction("BlogPostsList")]
-    public sealed class BlogPostsListSetupAction : PredefinedListSetupAction
+    public abstract class BlogListSetupAction : PredefinedListSetupAction
     {
-        public BlogPostsListSetupAction()
-            : base("BlogPostsList")
-        { }
+        private readonly SPListTemplateType _templateType;
+
+        protected BlogListSetupAction(string name, SPListTemplateType templateType)
+            : base(name)
+        {
+            _templateType = templateType;
+        }
+
+        /// <summary>
+        /// Optional; picks one list when the web holds several of the template type. A title that
+        /// matches none of them gives no list, while an empty title is logged and skipped.
+        /// </summary>
+        public SetupProperty ListTitle { get; set; }
 
         protected override bool IsRootWebOnly(SetupContext ctx)
         {
@@ -31,44 +40,42 @@
 
         protected override SPList GetList(SetupContext ctx)
         {
-            return ListUtility.GetListByType(ctx.Web, SPListTemplateType.Posts);
+            if (ListTitle != null)
+            {
+                string title = ctx.Eval(ListTitle);
+                if (!string.IsNullOrEmpty(title))
+                {
+                    return ListTitleLookup.Find(ctx.Web, title, _templateType);
+                }
+                ctx.Log.Info("Empty List Title");
+            }
+
+            return ListUtility.GetListByType(ctx.Web, _templateType);
         }
     }
 
+    [SetupAction("BlogPostsList")]
+    public sealed class BlogPostsListSetupAction : BlogListSetupAction
+    {
+        public BlogPostsListSetupAction()
+            : base("BlogPostsList", SPListTemplateType.Posts)
+        { }
+    }
+
     [SetupAction("BlogCommentsList")]
-    public sealed class BlogCommentsListSetupAction : PredefinedListSetupAction
+    public sealed class BlogCommentsListSetupAction : BlogListSetupAction
     {
         public BlogCommentsListSetupAction()
-            : base("BlogCommentsList")
+            : base("BlogCommentsList", SPListTemplateType.Comments)
         { }
-
-        protected override bool IsRootWebOnly(SetupContext ctx)
-        {
-            return false;
-        }
-
-        protected override SPList GetList(SetupContext ctx)
-        {
-            return ListUtility.GetListByType(ctx.Web, SPListTemplateType.Comments);
-        }
     }
 
     [SetupAction("BlogCategoriesList")]
-    public sealed class BlogCategoriesListSetupAction : PredefinedListSetupAction
+    public sealed class BlogCategoriesListSetupAction : BlogListSetupAction
     {
         public BlogCategoriesListSetupAction()
-            : base("BlogCategoriesList")
+            : base("BlogCategoriesList", SPListTemplateType.Categories)
         { }
-
-        protected override bool IsRootWebOnly(SetupContext ctx)
-        {
-            return false;
-        }
-
-        protected override SPList GetList(SetupContext ctx)
-        {
-            return ListUtility.GetListByType(ctx.Web, SPListTemplateType.Categories);
-        }
     }
 
     [SetupAction("ExistingList")]
@@ -87,6 +94,11 @@
 
         public SetupProperty Url { get; set; }
 
+        /// <summary>
+        /// Optional; tried after Url and before Template. Template does not narrow the match.
+        /// </summary>
+        public SetupProperty ListTitle { get; set; }
+
         public string Template { get; set; }
 
         protected override bool IsRootWebOnly(SetupContext ctx)
@@ -95,7 +107,7 @@
         }
 
         /// <summary>
-        /// The three lookups form a fallback chain, and each later one runs only while list is
+        /// The four lookups form a fallback chain, and each later one runs only while list is
         /// still null. For example, with both ListId and Url set, the URL is tried only if the id
         /// lookup returned nothing.
         /// </summary>
@@ -130,6 +142,20 @@
                 }
             }
 
+            if (list == null && ListTitle != null)
+            {
+                string title = ctx.Eval(ListTitle);
+
+                if (!string.IsNullOrEmpty(title))
+                {
+                    list = ListTitleLookup.Find(ctx.Web, title, null);
+                }
+                else
+                {
+                    ctx.Log.Info("Empty List Title");
+                }
+            }
+
             if (list == null && Template != null)
             {
                 // GetListType is expected to return a positive template type for a known name; any
@@ -150,4 +176,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Finds a list by its title, ignoring case, and by template type too when one is given.
+    /// </summary>
+    internal static class ListTitleLookup
+    {
+        public static SPList Find(SPWeb web, string title, SPListTemplateType? templateType)
+        {
+            foreach (SPList list in web.Lists)
+            {
+                if ((templateType == null || list.BaseTemplate == templateType)
+                    && string.Equals(list.Title, title, StringComparison.OrdinalIgnoreCase))
+                {
+                    return list;
+                }
+            }
+
+            return null;
+        }
+    }
 }
